The texture cache keeps every decoded image in memory for the whole session. Each distinct image adds its full raw pixel array to the in-memory dictionaries, and nothing ever removes it. A game that loads many large or one-off images therefore holds all of those pixels alive twice: once in the textures and once in the cache. I want a configurable upper bound, in bytes, on the memory part of the cache. Entries pushed out by the bound should still be served from disk. Without a bound set, behaviour and counters should stay exactly as they are today.

Today the cache has two tiers. The memory tier is a pair of ConcurrentDictionary instances keyed by the content hash. MemRawCache holds the raw pixel bytes, and MemFormatCache holds width, height and format. Entries get in from two directions. The postfix stores whatever Unity just decoded, and the prefix promotes disk hits with plain indexer assignments. Nothing removes an entry. The memory tier grows with every distinct image ever loaded, and because it holds the arrays returned by GetRawTextureData, that growth is the full uncompressed size of each texture.

The disk tier already makes every entry recoverable. That points to the shape of the feature. Memory is a fast front for the disk, so dropping an entry from memory costs at most one disk read on its next use, never a fresh decode. A byte budget on the memory tier is therefore safe. Evicting means forgetting the in-memory copy, and DiskCacheUtil keeps the saved one.

I'll expose the budget as a public static long, MaxMemoryCacheBytes, next to the existing public counters. It is a plain field in the same style as DecodedTextures and CacheHits. Zero or less means no limit, and zero is the default. The program's tests read CacheHits and DecodedTextures around a first decode and a second hit. With the default, those counts must come out the same as now. I'll also expose the current total as a read-only MemoryCacheBytes property, so the budget can be tuned by observation. It reads the private counter through Interlocked.Read, because the loads run on several threads.

Accounting needs one choke point. I'll add a private StoreInMemory helper and route both insertion sites through it: the promotion in the prefix and the store in the postfix. It adds or replaces the raw array, adjusts the byte total, writes the format entry, and then trims. I considered using AddOrUpdate with a captured "previous" value. But its retry loop can leave a stale capture if the key vanishes between attempts. An explicit loop of TryGetValue with TryUpdate, or TryAdd, tells me exactly which case won. A fresh add counts the full length and records the hash in the insertion queue. A replacement adjusts by the difference and does not enqueue again, so each live key sits in the queue once. TryUpdate compares arrays by reference, which is the right test here.

For choosing victims I'll use insertion order through a ConcurrentQueue<long>. The dictionaries have no order, and true recency would mean touching shared state on every memory hit from every thread. FIFO is cheap and lock-free, and it is good enough for a front tier whose misses fall to disk. TrimMemory returns at once when the budget is zero or less. Otherwise it dequeues the oldest hashes while the total is above the limit, removes them from both dictionaries, and subtracts their lengths. A lowered limit takes effect on the next store, because trimming only runs there. That is acceptable for a setting meant to be chosen up front.

Eviction breaks one assumption in the postfix. The postfix currently decides "this was a cache hit" by checking MemRawCache.ContainsKey after rehashing the input. With a budget, the prefix may serve a texture from disk, promote it, and then see it evicted straight away. This happens when that single entry is larger than the budget, or when other threads push it out. The postfix would then find no key, read the texture back, save it to disk again and increment DecodedTextures, even though nothing was decoded.

To avoid that, the prefix and postfix need their own signal. Harmony's __state is already taken in the three-argument overload by the caller's markNonReadable flag, and the two-argument overload has none. Changing those signatures would touch the patch attributes' parameter binding for both overloads. A [ThreadStatic] bool is simpler. The prefix clears it on entry, before the null guard, and sets it right before each return false. The postfix reads and clears it first thing and returns if it was set. Harmony runs prefix, original and postfix for one call on the same thread. Clearing on entry ensures a previous call that threw mid-way cannot leak a stale true into an unrelated postfix. A side effect is that hits no longer rehash the data in the postfix, which was wasted work before.

The ContainsKey check in the postfix stays, but with a narrower meaning. It now covers only a genuine Unity decode of content already held in memory. That can happen when applying cached pixels failed and the prefix fell through. In that case the cached copy is kept and not re-saved, as today. If the entry had been evicted, a fresh decode is stored again in memory and saved to disk under the same hash. That is harmless because the content is identical.

I need to correct two comments. The promotion comment claims the next identical load is served from memory "even if this apply fails". With a budget that holds only while the entry survives trimming. The postfix comment explains hits through the dictionary lookup, which is no longer how hits are recognised. The header should mention that the memory part can be bounded and that evicted entries stay on disk.

Take an example with a budget of 40 bytes. The images are 3×2, matching the size the tests use, in a four-byte-per-pixel format with no mips, so each raw array is 24 bytes. Image A is decoded: the total becomes 24 and the queue is [A]. Image B is decoded: the total becomes 48, above 40, so A is dequeued and removed. The total is 24 and the queue is [B]. Loading A again misses memory, hits disk, and is promoted: the total is 48, so B is evicted. The load counts as one CacheHit and no DecodedTextures. Under the present lines both arrays would simply stay, and the total would be 48 and rising with each new image.

A second example has a budget of 10 bytes and that same 24-byte entry on disk. The prefix promotes it, trimming evicts it immediately (24 > 10, and it is the only queued hash), and the apply still succeeds from the local raw reference. CacheHits rises by one. With the flag, the postfix returns at once and DecodedTextures is untouched. With only the dictionary check, the postfix would have counted a phantom decode and re-saved to disk.

Some edge cases remain. DiskCacheUtil.TryLoad probably never reports success with a null array, but the helper returns early on null rather than dividing accounting around it. Otherwise raw.Length would throw outside any try. Under concurrency, a key can be re-added between TrimMemory removing its raw array and removing its format entry. In that case the format entry is lost and the raw one is not. The prefix then treats it as a memory miss and goes to disk, which repairs it. That is a missed fast path, never a wrong result, because a memory hit requires both dictionaries.

Tests should pin down the following. With the default budget, the existing first-decode and second-hit counts are unchanged. With a budget below one entry's size, a repeated load still increments CacheHits and not DecodedTextures, and MemoryCacheBytes ends at zero. With room for exactly one entry, loading two different images and then the first again evicts in FIFO order and serves the re-load from disk as a hit.

@@ -4,7 +4,8 @@
  * in-memory dictionaries and then in DiskCacheUtil, and on a hit loads the stored raw pixels
  * straight into the texture. On a miss Unity decodes normally, and the postfix copies the result's
  * raw data, width, height and format into memory and onto disk under the same hash. The two public
- * counters record cache hits and fresh decodes.
+ * counters record cache hits and fresh decodes. The memory part can be bounded in bytes through
+ * MaxMemoryCacheBytes; entries evicted from memory stay on disk and are promoted again on use.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,6 +28,27 @@
         private static readonly ConcurrentDictionary<long, (int w, int h, TextureFormat fmt)> MemFormatCache = new ConcurrentDictionary<long, (int w, int h, TextureFormat fmt)>();
 
         /// <summary>
+        /// Upper bound, in bytes, for the raw pixels kept in memory. Zero or less means no limit.
+        /// When a store pushes the total above the bound, the oldest entries are dropped from
+        /// memory; they stay on disk and are promoted again on their next hit.
+        /// </summary>
+        public static long MaxMemoryCacheBytes = 0;
+
+        // Порядок вставки в мемори-кэш, самые старые первыми — кандидаты на вытеснение.
+        private static readonly ConcurrentQueue<long> MemInsertOrder = new ConcurrentQueue<long>();
+        private static long _memCacheBytes = 0;
+
+        /// <summary>
+        /// Total size of the raw pixel arrays currently held in memory.
+        /// </summary>
+        public static long MemoryCacheBytes => Interlocked.Read(ref _memCacheBytes);
+
+        // Set by a prefix that served the texture from the cache, read and cleared by the
+        // postfix, which Harmony runs on the same thread.
+        [ThreadStatic]
+        private static bool _servedFromCache;
+
+        /// <summary>
         /// Updated only through Interlocked.Increment, because loads can run on several threads.
         /// </summary>
         public static int DecodedTextures = 0;
@@ -70,6 +92,9 @@
         // === Общая логика Prefix ===
         private static bool PrefixInternal(Texture2D tex, byte[] data, bool markNonReadable, ref bool __result)
         {
+            // Cleared first so that nothing left over from an earlier call reaches the postfix.
+            _servedFromCache = false;
+
             // Null or empty input goes straight to Unity and is never cached.
             if (tex == null || data == null || data.Length == 0)
                 return true;
@@ -85,6 +110,7 @@
                 if (ApplyRawToTexture(tex, raw, fmt.w, fmt.h, fmt.fmt, markNonReadable))
                 {
                     Interlocked.Increment(ref CacheHits);
+                    _servedFromCache = true;
                     __result = true;
                     return false; // пропускаем оригинал
                 }
@@ -94,13 +120,14 @@
             if (DiskCacheUtil.TryLoad(hash, out raw, out int w, out int h, out TextureFormat tfmt))
             {
                 // Disk entries are promoted into memory before applying, so the next identical
-                // load is served from memory even if this apply fails.
-                MemRawCache[hash] = raw;
-                MemFormatCache[hash] = (w, h, tfmt);
+                // load is served from memory even if this apply fails, as long as the memory
+                // budget has not evicted the entry again by then.
+                StoreInMemory(hash, raw, w, h, tfmt);
 
                 if (ApplyRawToTexture(tex, raw, w, h, tfmt, markNonReadable))
                 {
                     Interlocked.Increment(ref CacheHits);
+                    _servedFromCache = true;
                     __result = true;
                     return false; // пропускаем оригинал
                 }
@@ -112,13 +139,21 @@
         // === Общая логика Postfix ===
         private static void PostfixInternal(Texture2D tex, byte[] data, bool markNonReadable, bool __result)
         {
+            // Harmony still runs the postfix after a prefix skipped the original. A cache hit is
+            // recognised by the flag rather than by the memory dictionary, because the memory
+            // budget may already have evicted the entry the prefix just served.
+            bool servedFromCache = _servedFromCache;
+            _servedFromCache = false;
+            if (servedFromCache)
+                return;
+
             if (!__result || tex == null || data == null || data.Length == 0)
                 return;
 
             long hash = FastHashUtil.ComputeHash(data);
 
-            // Harmony still runs the postfix after a prefix skipped the original, so a cache hit
-            // arrives here with a known hash and is neither re-read nor saved again.
+            // A fresh decode of content already held in memory (for example after applying the
+            // cached pixels failed) is neither re-read nor saved again.
             if (!MemRawCache.ContainsKey(hash))
             {
                 try
@@ -126,8 +161,7 @@
                     byte[] raw = tex.GetRawTextureData();
                     if (raw != null && raw.Length > 0)
                     {
-                        MemRawCache[hash] = raw;
-                        MemFormatCache[hash] = (tex.width, tex.height, tex.format);
+                        StoreInMemory(hash, raw, tex.width, tex.height, tex.format);
 
                         DiskCacheUtil.Save(hash, raw, tex.width, tex.height, tex.format);
                         Interlocked.Increment(ref DecodedTextures);
@@ -139,6 +173,52 @@
                 catch
                 {
                     // ignore
+                }
+            }
+        }
+
+        // Puts an entry into memory, keeps the byte total in step and then trims to the budget.
+        private static void StoreInMemory(long hash, byte[] raw, int w, int h, TextureFormat fmt)
+        {
+            if (raw == null)
+                return;
+
+            while (true)
+            {
+                if (MemRawCache.TryGetValue(hash, out var old))
+                {
+                    if (MemRawCache.TryUpdate(hash, raw, old))
+                    {
+                        Interlocked.Add(ref _memCacheBytes, raw.Length - (long)old.Length);
+                        break;
+                    }
+                }
+                else if (MemRawCache.TryAdd(hash, raw))
+                {
+                    Interlocked.Add(ref _memCacheBytes, raw.Length);
+                    MemInsertOrder.Enqueue(hash);
+                    break;
+                }
+            }
+            MemFormatCache[hash] = (w, h, fmt);
+
+            TrimMemory();
+        }
+
+        // Drops the oldest memory entries until the total fits MaxMemoryCacheBytes. The disk
+        // copies are left alone.
+        private static void TrimMemory()
+        {
+            long limit = MaxMemoryCacheBytes;
+            if (limit <= 0)
+                return;
+
+            while (Interlocked.Read(ref _memCacheBytes) > limit && MemInsertOrder.TryDequeue(out long oldest))
+            {
+                if (MemRawCache.TryRemove(oldest, out var removed))
+                {
+                    MemFormatCache.TryRemove(oldest, out _);
+                    Interlocked.Add(ref _memCacheBytes, -(long)removed.Length);
                 }
             }
         }
